The margin queries by CPF and by webhook return a list, but it never holds more than the first row of the result, so any earlier consultation the procedure returns for the same person is dropped. We need to be able to read the consultation history as well: every returned record whose consultation date falls within a given period, both end days included, newest first, and optionally only those with a given margin status. A record with no stored status should count as concluded, as it does today. The existing queries must keep giving callers exactly what they give now.

Both public queries, ConsultarGestoraMargem and ConsultarGestoraMargemWebHook, build a parameter array and hand it to ExecutarConsultaGestoraMargem. That method runs the procedure, walks the rows of the first table, maps the first one and breaks. The return type is a List of DML.GestoraMargem, which suggests a caller might receive several records, but the break makes zero or one the only possible counts. Anything after the first row is fetched from the database and then discarded.

That is a sensible answer to "what is the margin for this person", and existing callers probably depend on it. It is no answer to "what consultations were made in this period, and which of them are finished". The data for the second question is already in each row: GMDTREQ carries the consultation date and GMSTATUSMARGEM the status. What is missing is a way to ask for it through this class.

The tempting shortcut is to delete the break. I reject it because it changes what both existing methods return. A caller that takes the only element, or that iterates and acts on each one, would begin handling old margins as if they were current. So the first-row path keeps its loop and its break, and the history becomes two additional methods, one for each existing query, taking the same identifying arguments plus the period and an optional status.

I also consider a new stored procedure with date parameters. It would filter closer to the data, but it needs a database object that this class cannot create, and calling a name that does not exist fails at run time. The two existing consult procedures already accept the right keys, so I reuse them with the same parameter arrays and filter the rows in memory. For one CPF and one pServMatri the row count is probably small enough for that.

One point has to be checked on the database side: whether those procedures return all matching rows or limit themselves to one. The loop copes with many rows, but that does not prove many arrive. If a procedure caps its result, the history can contain only what it returns, and the cap would have to be dealt with there. Nothing in the C# gets worse in that case; the list is just short.

For the structure, I move running the procedure and exposing its rows into a small helper, ObterLinhasGestoraMargem, which both paths use. It takes the first table and casts its rows to DataRow, which needs only System.Linq and no extra data extension assembly. The first-row loop then iterates over that sequence instead of the row collection directly. It still visits the same first row, maps it the same way and stops, so its result is unchanged, and it still requires the first table to exist.

The period is compared by calendar day, with both ends included. The insert stores DateTime.Now, so GMDTREQ most likely carries a time of day, and a plain comparison against an end date at midnight would lose nearly all of the last day. Comparing the Date part of each side avoids that. I prefer it to adding one day to the end and using a strict comparison, because a caller who passes DateTime.MaxValue for an open end would overflow that addition.

Take three returned rows dated 10 March 2024 09:00, 12 March 2024 18:30 and 20 March 2024 08:00, in that order. Under the present lines the query yields one record, the one of 10 March, and the other two are unreachable. With the history asked for 10 March to 12 March, the result is two records, 12 March first and then 10 March. The row at 18:30 on the final day is kept, and 20 March is left out. The existing query still yields just the record of 10 March.

The status filter must agree with what the mapped object shows. Today the mapper treats a NULL GMSTATUSMARGEM as Concluido and sends any other value through GetEnumValueFromDefaultValue. If the filter compared raw column text, a NULL row would appear as Concluido on the object yet be missed when someone asks for Concluido. I therefore lift that decision into LerStatusMargem and let both the mapper and the filter call it, so the rule lives in one place.

As a second example, suppose the row of 10 March has NULL in GMSTATUSMARGEM and the row of 12 March holds a text that matches some other member. Asking for that period with Concluido gives only the 10 March record. Asking with no status gives both. With the present lines there is no way to express either request, since the single record returned is whichever the procedure places first, regardless of its status.

The order of the conditions matters a little. The period is tested first and the status is read only for rows that pass it, and mapping happens last, on the rows that remain. An old row with an odd gestora or status text outside the requested period therefore cannot spoil the answer for a recent one. The sort is by the full date and time, descending, so two consultations on the same day still come out newest first, and exact ties keep the procedure's order.

Some inputs deserve a decision. If the start is later than the end, no row can satisfy both comparisons and the list is empty; I see no reason to throw there. A NULL GMDTREQ makes Convert.ToDateTime throw, just as it already does in the mapper, except that the history reads the date of every row rather than only the first. Since the insert always sends a date, I leave that strict instead of silently hiding a record that has no date.

Beyond the two methods, a few small things follow. The GMDTREQ name is now read by the filter, the sort and the mapper, so it becomes a constant to keep the three from drifting apart. The header comment says both query methods share one helper, which would no longer describe the class, so it has to mention the history. The comment on the loop should also say that its limit applies only to the first-row queries. No existing signature, procedure name or parameter order changes.

Tests should pin the first-row queries to a single record when several rows come back, since that is the promise most easily broken. For the history, they should cover a row late on the final day, a row at midnight on the first day, a row one day outside each end, descending order from shuffled input, a NULL status matched by Concluido, and an inverted period giving an empty list. A useful further case is a row with unreadable data outside the period, which must not disturb the rows inside it.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads margin-query records by CPF and pServMatri. An insert records the login, IP,
- * processor, service type, margin and status, and returns a value through the last parameter. Both
- * query methods share ExecutarConsultaGestoraMargem and the row mapper, and a separate update
+ * processor, service type, margin and status, and returns a value through the last parameter. Each
+ * query exists in two forms over the same procedure: one gives only the first row, the other gives
+ * the history of a period, newest first. All of them share the row mapper, and a separate update
  * changes the margin and status of a record by its code.
  */
 using IXTEREN.Cartao.DML;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IXTEREN.Util.Tipos;
 using TiposCartao = IXTEREN.Cartao.DML.TiposCartao;
 
@@ -19,6 +21,9 @@
         private const string PROC_GESTORA_MARGEM_CONSULTAR_CPF = "IXTEREN_SP_GESTORA_MARGEM_CONSULTAR_CPF_V4";
         private const string PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK = "IXTEREN_SP_GESTORA_MARGEM_CONSULTAR_WEBHOOK_V3";
         private const string PROC_GESTORA_MARGEM_ALTERAR_WEBHOOK = "IXTEREN_SP_GESTORA_MARGEM_ALTERAR_WEBHOOK_V2";
+
+        // Read by the history filter, by its ordering and by the row mapper.
+        private const string COLUNA_DATA_CONSULTA = "GMDTREQ";
 
         public int IncluirGestoraMargem(string pLoginUsuario, string pIP, string pCPF, string pServMatri, TiposCartao.ProcessadoraMargem pGestora, TiposCartao.TipoServicoGestora pTipoServico, float pMargem, string pTipoMargem, int pCodigoPromotora, int pCodEmpr, int pStatusErro, bool pStatusReq, string pStatusMargem, bool pErroAdequacaoProduto, string pPayloadConsultaMargem = null)
         {
@@ -47,6 +52,14 @@
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, parametros);
         }
 
+        public List<DML.GestoraMargem> ConsultarHistoricoGestoraMargem(string pCPF, string pServMatri, TiposCartao.ProcessadoraMargem pGestora, int pCodEmpr, string pTipoMargem, DateTime pDataInicio, DateTime pDataFim, TiposCartao.TipoStatusMargem? pStatusMargem = null)
+        {
+            // Same procedure and parameters as ConsultarGestoraMargem; the period and the optional
+            // status are applied to the rows it returns.
+            object[] parametros = new object[] { pCPF, pServMatri, pGestora, pCodEmpr, pTipoMargem };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_CPF, parametros, pDataInicio, pDataFim, pStatusMargem);
+        }
+
         public void AlterarValorMargemStatus(int pCodigoGestorMargem, float pMargem, string pStatus)
         {
             // Updates only the margin and status of the given record code, through the procedure
@@ -61,20 +74,51 @@
             return ExecutarConsultaGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, parametros);
         }
 
+        public List<DML.GestoraMargem> ConsultarHistoricoGestoraMargemWebHook(string pCPF, string pServMatri, DateTime pDataInicio, DateTime pDataFim, TiposCartao.TipoStatusMargem? pStatusMargem = null)
+        {
+            object[] parametros = new object[] { pCPF, pServMatri };
+            return ExecutarHistoricoGestoraMargem(PROC_GESTORA_MARGEM_CONSULTAR_WEBHOOK, parametros, pDataInicio, pDataFim, pStatusMargem);
+        }
+
         private List<DML.GestoraMargem> ExecutarConsultaGestoraMargem(string storedProcedure, object[] param)
         {
             List<DML.GestoraMargem> consultas = new List<DML.GestoraMargem>();
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(storedProcedure, ref param);
 
             // The loop stops after its first row, so the list holds zero or one entry even when
-            // the procedure returns more; ds.Tables[0] must exist.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // the procedure returns more; only the history queries read every row.
+            foreach (DataRow row in ObterLinhasGestoraMargem(storedProcedure, param))
             {
                 consultas.Add(PreencheObjetoGestoraMargem(row));
                 break;
             }
 
             return consultas;
+        }
+
+        private List<DML.GestoraMargem> ExecutarHistoricoGestoraMargem(string storedProcedure, object[] param, DateTime pDataInicio, DateTime pDataFim, TiposCartao.TipoStatusMargem? pStatusMargem)
+        {
+            // The status is read only for rows inside the period, and only the rows that pass both
+            // filters are mapped.
+            return ObterLinhasGestoraMargem(storedProcedure, param)
+                .Where(row => EstaNoPeriodo(row, pDataInicio, pDataFim))
+                .Where(row => pStatusMargem == null || LerStatusMargem(row) == pStatusMargem.Value)
+                .OrderByDescending(row => Convert.ToDateTime(row[COLUNA_DATA_CONSULTA]))
+                .Select(row => PreencheObjetoGestoraMargem(row))
+                .ToList();
+        }
+
+        private IEnumerable<DataRow> ObterLinhasGestoraMargem(string storedProcedure, object[] param)
+        {
+            // ds.Tables[0] must exist.
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(storedProcedure, ref param);
+            return ds.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        private bool EstaNoPeriodo(DataRow dr, DateTime pDataInicio, DateTime pDataFim)
+        {
+            // Compares whole days, so both the first and the last day count in full.
+            DateTime dataConsulta = Convert.ToDateTime(dr[COLUNA_DATA_CONSULTA]).Date;
+            return dataConsulta >= pDataInicio.Date && dataConsulta <= pDataFim.Date;
         }
 
         private DML.GestoraMargem PreencheObjetoGestoraMargem(DataRow dr)
@@ -97,7 +141,7 @@
             // columns must hold values.
             gestoraMargem.CodigoRetornoAPI = Convert.ToInt32(dr["GMIDERRO"]);
             gestoraMargem.StatusRequest = Convert.ToBoolean(dr["GMSTATUSREQ"]);
-            gestoraMargem.DataConsulta = Convert.ToDateTime(dr["GMDTREQ"]);
+            gestoraMargem.DataConsulta = Convert.ToDateTime(dr[COLUNA_DATA_CONSULTA]);
             // These two columns are optional: a missing or NULL GMERROADEQUACAO gives false, and a
             // missing or NULL GMPAYLOADCONSULTA gives an empty string, so result sets without them
             // still map.
@@ -108,6 +152,13 @@
                 ? Convert.ToString(dr["GMPAYLOADCONSULTA"])
                 : string.Empty;
 
+            gestoraMargem.StatusMargem = LerStatusMargem(dr);
+
+            return gestoraMargem;
+        }
+
+        private TiposCartao.TipoStatusMargem LerStatusMargem(DataRow dr)
+        {
             // The GMSTATUSMARGEM column must exist, because the indexer throws otherwise, but its
             // value may be NULL.
             object statusMargem = dr["GMSTATUSMARGEM"];
@@ -115,15 +166,11 @@
             {
                 // A value that is present is matched to TipoStatusMargem through
                 // GetEnumValueFromDefaultValue.
-                gestoraMargem.StatusMargem = Convert.ToString(statusMargem).GetEnumValueFromDefaultValue<TiposCartao.TipoStatusMargem>();
-            }
-            else
-            {
-                // A NULL status maps to Concluido.
-                gestoraMargem.StatusMargem = TiposCartao.TipoStatusMargem.Concluido;
+                return Convert.ToString(statusMargem).GetEnumValueFromDefaultValue<TiposCartao.TipoStatusMargem>();
             }
 
-            return gestoraMargem;
+            // A NULL status maps to Concluido.
+            return TiposCartao.TipoStatusMargem.Concluido;
         }
     }
 }
